Deserialize sends saved data in the older formats through the current-format switch as well, where the default branch must tell already loaded data from unknown versions. Make the two paths mutually exclusive, so that a format without a result cannot slip through. What loads and what throws must stay the same.

After the legacy path has built setup for versions 9 and below, control still falls into a second switch meant for the current formats. Its default branch therefore carries two meanings: a harmless pass-through for data that is already loaded, and a rejection for an unknown newer version, told apart only by the version > 9 test. A reader has to hold both paths in mind to see that the break there is not a mistake. The null that setup starts with makes it worse, because it satisfies the compiler even if some branch forgets to build an instance.

I want the second switch to be the else of the legacy block. Then only versions above 9 reach it, and default can throw without any condition. With every route either assigning setup or throwing, the null start value has no purpose, and leaving the variable unassigned lets definite assignment check the paths. A case that breaks without building an instance becomes a compile error instead of a null dereference at the Azure check that follows. I considered folding the current formats into the legacy block, but that means moving stream reads whose order matters, which is a lot of risk for a control-flow cleanup. Writing else switch on one line also keeps the case bodies at their present indentation.

Take version 9: today setup is built, the second switch goes to default, 9 > 9 is false and break leads on to the Azure check. With the new flow the second switch is skipped and the same instance reaches the same check. Take version 12: today default finds 12 > 9 true and throws DeserializeException with the type and 12; the new default throws the same exception with the same arguments. Version 10 still goes to its own case.

The reads inside the cases are untouched, so saved data keeps its layout and callers get the same results. The comments on the second switch and its default branch describe the pass-through, so they have to change too. A test should pin the boundary: version 9 data loads, versions 10 and 11 load, and 12 throws DeserializeException. It should also load an older version with an Azure engine and an empty resource id, to confirm that the fallback after both paths still applies.

@@ -48,7 +48,7 @@
         /// </summary>
         public ISerializable Deserialize(TextDeserializer reader)
         {
-            ConvertToSearchablePdfSetupSettings setup = null;
+            ConvertToSearchablePdfSetupSettings setup;
 
             // The leading integer selects the layout of everything that follows, matching the
             // first value Serialize writes.
@@ -209,9 +209,9 @@
                     NextActionOffsets = nextActionOffsets
                 };
             }
-            // Handles the current formats; for versions 9 and below, setup was already built above
-            // and only the default branch is taken.
-            switch (version)
+            // Handles the current formats; only versions above 9 get here. Every case must build
+            // setup or throw, which the compiler checks because setup has no initial value.
+            else switch (version)
             {
                 case 10:
                     // Object initializer members are assigned in source order, so this order is
@@ -257,11 +257,8 @@
                     };
                     break;
                 default:
-                    // Versions 9 and below also land here and pass through, so only unknown values
-                    // above 9 throw.
-                    if (version > 9)
-                        throw new DeserializeException(GetType(), version);
-                    break;
+                    // Any other value above 9 is an unknown format and is rejected here.
+                    throw new DeserializeException(GetType(), version);
             }
             // Runs for every accepted version. An Azure engine with an empty resource id becomes
             // Tesseract, which also covers data from before version 5 that inherited an Azure
